The title command can only put one and the same title on all the images it is given. Giving several images different titles takes one command per image, so what the user sees as one operation is split into separate saves and separate undo records.

Let the command also be created from image id and title pairs, applied together in one run. If an id occurs more than once, its last title counts. Existing ways of creating it must keep working unchanged. Undo should restore the remaining images when one has since disappeared, instead of failing altogether.

The command holds a single string field, `Title`, next to a list of image ids, and the write in `Execute` is simply `image.Title = Title`. Whatever set of images comes in, they all end up with identical text. The two-argument constructor taking a list is the widest entry point here, and it has no room for a second title.

A caller with a different title for each image therefore has to build one command per image. The header comment describes what each run costs: one database scope, one save, one report of affected ids and one publish. Ten titles mean ten of each. If the fifth save fails, the first four titles are probably already stored, and the record of old titles is spread over ten objects.

The recording side is already shaped for the wider case. `previousTitles` maps an image id to its own title, and `Undo` walks that map and writes `imageTitle.Value` to each image. Images normally have different titles before a shared one is applied, so undo has always had to handle one title per image. Only the forward direction is limited to a single value, and the natural step is to give it a map of the same shape.

So I replace the `Title` field with `newTitles`, a dictionary from image id to the title to write, and the assignment in `Execute` becomes a lookup by `imageId`. I keep `imageIds` as a separate list instead of relying on the dictionary's keys, because the order of a `Dictionary` is not something its contract promises. The list preserves the order in which the caller named the images, and every id in it has an entry in `newTitles`, since the constructor fills both in the same loop.

The alternative that leaves this class alone is a composite that wraps many single-image commands. That keeps the repeated saves and publishes unless every scope is joined from outside, and it pushes the work onto each caller. Another option is to keep `Title` and add an optional map beside it, but then `Execute` has to decide which of the two applies. One map that covers both cases leaves a single path to reason about.

For the new constructor I take `IEnumerable<KeyValuePair<long, string>>` and not a dictionary type. A dictionary can be passed directly, and so can an ordered sequence of pairs. The existing list constructor then becomes a thin one that pairs every id with the same title and delegates. Its signature stays as it is, so code that passes a title and a list of ids compiles as before. The single-image constructor goes through the list constructor, so it follows along without being touched.

A sequence of pairs can repeat an id, and that needs a defined answer. Today `Distinct` removes duplicates so that `previousTitles.Add` never meets the same key twice, and that protection must survive. `TryAdd` returns false for an id already present, so the id enters `imageIds` only once, at its first position. When it does return false, I overwrite the stored title, so the last one wins. That is the final state one would get by applying the titles one after another, which makes it less surprising than keeping the first or throwing.

Take the title "Beach" with the ids 5, 5 and 8. Under the present lines `imageIds` becomes 5, 8 and both images receive "Beach". Under the new lines three pairs reach the new constructor, the second 5 is not added to the list again, and `newTitles` holds "Beach" for both 5 and 8, so the outcome is the same. Now take the pairs 7 with "Harbour", 9 with "Market" and 7 with "Harbour at dusk". No single command can express this today. With the map, the ids are 7, 9 and the titles written are "Harbour at dusk" and "Market".

The other gap is in `Undo`. It calls `FindAsync` for each recorded id and sets `image.Title` straight away, without looking at whether an image came back. Suppose 5 and 8 were recorded with "Old A" and "Old B", and image 5 has been deleted in the meantime. Assuming `FindAsync` gives null for it, the assignment throws a `NullReferenceException` before `SaveChangesAsync` is reached, and image 8 keeps its new title as well. Once one command carries a whole batch of individual titles, losing the entire restore over one missing image is a poor trade. With the check in place, 5 is passed over and 8 gets "Old B" back. I also keep the metadata queueing inside the check, because there is no title to write out for an image that is gone.

Null and empty titles need care, since the comment on the old field says they replace the existing title on purpose. A dictionary accepts null as a value, so a pair with a null title is stored and written like any other, and I carry that remark over to the new field. An empty sequence yields an empty id list, just as an empty list of ids does today. A null list still ends in an `ArgumentNullException`, now raised by `Select` where `Distinct` raised it before.

The constructor copies the pairs while it runs instead of keeping the sequence. That matters because a caller may pass a lazy query or a dictionary it goes on changing, and a redo, which runs `Execute` again, should write the same titles as the first run. The header comment has to change too, since it speaks of one title on a set of images, and the description of `previousTitles` should say that undo writes only to images that still exist.

Tests should pin down that two pairs with different titles each reach their own image within one save, that a repeated id is recorded once and ends with its last title, and that the title-plus-list form still gives every image the same title. For undo, a test should apply two titles, make the lookup return null for the first image, and check that the second one gets its old title back, that the save happens, and that no metadata is queued for the missing one.

@@ -1,9 +1,10 @@
 /*
- * Sets one title on a set of images and can put each image's old title back. Execute empties
- * previousTitles, then, inside one database scope, records each found image's title, writes the
- * new one and queues its Title metadata on the change tracker. After a single save it reports the
- * affected ids and publishes the tracked changes. Undo restores the recorded titles the same way
- * in a forced new scope, and Redo re-runs Execute.
+ * Sets titles on a set of images, either one shared title or a separate title per image, and can
+ * put each image's old title back. Execute empties previousTitles, then, inside one database
+ * scope, records each found image's title, writes the new one and queues its Title metadata on
+ * the change tracker. After a single save it reports the affected ids and publishes the tracked
+ * changes. Undo restores the recorded titles the same way in a forced new scope, passing over
+ * images that no longer exist, and Redo re-runs Execute.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,14 +23,18 @@
         private static NLog.ILogger logger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Applied as-is to every found image, so null or empty replaces the existing title.
+        /// Maps each requested image id to the title Execute gives it. Titles are applied as-is to
+        /// the found images, so null or empty replaces the existing title.
         /// </summary>
-        private string Title;
+        private Dictionary<long, string> newTitles = [];
         /// <summary>
         /// Maps each found image id to its title from before the latest Execute; Undo writes back
-        /// exactly these.
+        /// exactly these, to the images that still exist.
         /// </summary>
         private Dictionary<long, string> previousTitles = [];
+        /// <summary>
+        /// The keys of newTitles without repeats, in the order the caller first named them.
+        /// </summary>
         private List<long> imageIds = [];
         private INordetiaImageService nordetiaImageService;
 
@@ -38,12 +43,34 @@
         {
         }
 
-        public ChangeImageTitleCommand(string Title, List<long> imageIds) : base()
+        public ChangeImageTitleCommand(string Title, List<long> imageIds)
+            : this(imageIds.Select(imageId => new KeyValuePair<long, string>(imageId, Title)))
+        {
+        }
+
+        /// <summary>
+        /// Gives each image its own title, all within one Execute. The pairs are copied here, so
+        /// later changes to the passed collection have no effect on the command.
+        /// </summary>
+        /// <param name="imageTitles">
+        /// Pairs of image id and new title. If an id occurs more than once, its last title is used.
+        /// </param>
+        public ChangeImageTitleCommand(IEnumerable<KeyValuePair<long, string>> imageTitles) : base()
         {
             nordetiaImageService = Mvx.IoCProvider.Resolve<INordetiaImageService>();
-            this.Title = Title;
-            // Ids are de-duplicated so previousTitles.Add never receives a key twice.
-            this.imageIds.AddRange(imageIds.Distinct());
+
+            foreach (KeyValuePair<long, string> imageTitle in imageTitles)
+            {
+                // Ids are de-duplicated so previousTitles.Add never receives a key twice.
+                if (newTitles.TryAdd(imageTitle.Key, imageTitle.Value))
+                {
+                    imageIds.Add(imageTitle.Key);
+                }
+                else
+                {
+                    newTitles[imageTitle.Key] = imageTitle.Value;
+                }
+            }
         }
 
         public override Task<bool> CanUndo()
@@ -70,7 +97,7 @@
                     {
                         previousTitles.Add(image.Id, image.Title);
 
-                        image.Title = Title;
+                        image.Title = newTitles[imageId];
                         await nordetiaImageService.UpdateAsync(image, false);
 
                         entityChangeTracker.AddImageWithDirtyMetadata(image.Id, MetadataSections.Title);
@@ -102,10 +129,14 @@
                 foreach (KeyValuePair<long, string> imageTitle in previousTitles)
                 {
                     NordetiaImage image = await nordetiaImageService.FindAsync(imageTitle.Key);
-                    image.Title = imageTitle.Value;
-                    await nordetiaImageService.UpdateAsync(image, false);
+                    // An image removed since Execute must not keep the others from being restored.
+                    if (image != null)
+                    {
+                        image.Title = imageTitle.Value;
+                        await nordetiaImageService.UpdateAsync(image, false);
 
-                    entityChangeTracker.AddImageWithDirtyMetadata(imageTitle.Key, MetadataSections.Title);
+                        entityChangeTracker.AddImageWithDirtyMetadata(imageTitle.Key, MetadataSections.Title);
+                    }
                 }
 
                 await dbContext.SaveChangesAsync();
